The recent files list can only grow or be reordered. Once a file has been moved or deleted its entry stays until newer ones push it out, and a user who wants an empty list has no way to get one. Let callers drop a single path or empty the whole list, and make sure dropped entries do not come back the next time the program starts.

The list has a way in but no deliberate way out. Add ends by calling Save, and the only entries that leave for good are the oldest ones, through RemoveAt(maxCount). The document form loops over the recent files and adds file names to them, so a path that no longer exists probably stays on offer there until enough newer files displace it. Callers need to withdraw one path and to empty the list.

Changing fileList in memory is not enough, because Save only ever writes. Its loop runs while i is below both fileList.Count and maxCount, calling SetValue for each entry, and nothing touches the values above the current count. That is harmless as long as the list never shrinks, but it breaks as soon as it can. Take a stored list of a, b, c with maxCount at 4 and drop b. The present loop writes a to "File 0" and c to "File 1" and leaves "File 2" holding c, so the next load would probably show c twice. With an empty list the loop body never runs, all three old values survive, and the clearing is undone at the next start.

So I let Save walk every slot up to maxCount, writing those that have an entry and deleting the rest. In the same example "File 0" becomes a, "File 1" becomes c, and "File 2" and "File 3" are deleted; after emptying, all four are. Passing false to DeleteValue matters, since "File 3" never existed and a missing value must not throw. Writing empty strings into the unused slots would be an alternative, but it leaves meaningless values behind and leans on how the loader treats them. Deleting the whole key would also work for emptying, but not for dropping one path.

I keep the loop bounded by maxCount instead of hunting for higher numbers. A list opened with a smaller maximum has never touched values beyond its own limit, and it should not start now. Value names and contents stay as they are, so existing saved lists need no conversion. Remove returns whether the path was found and saves only in that case, so asking for an unknown path costs no registry write. It relies on the list's default string comparison, so the path must be passed exactly as stored, case included. Both new methods modify fileList, so calling them inside a foreach over the list would invalidate the enumerator; I say so in the comment on Remove, because a loop that weeds out missing files is the obvious place to get it wrong.

A test should add a few paths, drop a middle one, and check the order both on the same instance and on a fresh one of the same type, since only the fresh one exposes leftover values. It should also check that an unknown path returns false and changes nothing, that emptying survives a reload, and that adding after emptying yields just the new path.

@@ -69,16 +69,24 @@
         }
 
         /// <summary>
-        /// Trim and save the list to the registry
+        /// Trim and save the list to the registry, deleting the values of unused slots
         /// </summary>
         private void Save()
         {
             using (RegistryKey rk = OpenRecentKey())
             {
-                for (int i = 0; i < fileList.Count && i < maxCount; i++)
+                for (int i = 0; i < maxCount; i++)
                 {
                     string name = string.Format("File {0}", i);
-                    rk.SetValue(name, fileList[i]);
+                    if (i < fileList.Count)
+                    {
+                        rk.SetValue(name, fileList[i]);
+                    }
+                    else
+                    {
+                        // The slot may never have been written, so a missing value is fine.
+                        rk.DeleteValue(name, false);
+                    }
                 }
             }
         }
@@ -106,6 +114,31 @@
         }
 
         /// <summary>
+        /// Removes a file from the list, for example because it no longer exists.
+        /// Do not call this while enumerating the list.
+        /// </summary>
+        /// <param name="s">Path of the file, exactly as it was added</param>
+        /// <returns>True if the file was in the list</returns>
+        public bool Remove(string s)
+        {
+            if (!fileList.Remove(s))
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all files from the list
+        /// </summary>
+        public void Clear()
+        {
+            fileList.Clear();
+            Save();
+        }
+
+        /// <summary>
         /// Gets the number of recent files
         /// </summary>
         public int Count { get { return fileList.Count; } }
